The intersection signal tests only ever enter from ZPlus before the road under test, so they never check what happens when a driver enters from one road and then from another in any other order. If a road's branch forgets to reset a collider or a phase that a different earlier entry set, nothing catches it. I want every ordered pair of roads covered, the same road twice included: after both entries, the colliders and the cycle timing should match exactly what a single entry from the later road gives. The expected collider setup per road should be stated once, not copied between tests.

Today the theory EnteringSetsEachCollidersRoleAndGivesTheEntryRoadTheLongGreen builds an intersection, enters from ZPlus, then from the road under test, then from "Nowhere", and compares Scene.Colliders and the recorded cycle against an expected collider string given inline and a cycle of 13 for the entry road and 3 for each other. The comment above it says that entering from ZPlus first shows each branch sets all that the one before set. That is true only for ZPlus as the earlier entry. Entering from XNeg and then ZNeg, or from XPlus and then ZPlus, is never exercised, so a branch that leaves behind, say, a disabled collider or a stretched phase from an earlier XNeg entry would pass.

The honest fix is to try every ordered pair. With four names in Scene.Roads that is sixteen cases, including a road entered twice in a row, which is its own interesting case: the second call must not toggle or stack anything.

To check those sixteen cases I need the expected collider lines for each road in one place. Right now they live only inside the InlineData strings of the existing theory. Copying them into a second theory would leave two tables that can drift apart, so I move them into a static dictionary keyed by road name at the top of the class, keep the same pipe-separated form and the same Replace('|', '\n') when comparing. The existing theory then takes only the road name and reads its expectation from the dictionary. Its checks are unchanged: the same four roads, the same ZPlus-then-road-then-"Nowhere" sequence, the same colliders and the same cycle.

The cycle expectation for an entry is also repeated: Cycle(Scene.Roads.Select(r => r == road ? 13 : 3).ToArray()). I pull that into a small helper, LongGreen, next to Cycle and Lit, and use it in both theories. The comment explaining 13 versus 3 stays with the existing assertion, now pointing at the helper.

The new theory is driven by MemberData over a static property that pairs every road with every road through SelectMany, giving object arrays of two strings. I could instead write sixteen InlineData lines, but they would hard-code the road names a second time and silently miss a road if Scene.Roads ever grows; deriving the pairs from Scene.Roads keeps the test in step with the scene. Scene.Roads is compared with road names as strings already, so building the pairs from it is safe for xUnit's discovery, which probably evaluates the property once per run.

For example, entering from XNeg and then ZNeg must give colliders "B off, RawData, RawData", "F on, Forward, ZNeg", "R on, RightIndicator, ZNeg", "L on, LeftIndicator, ZNeg", and a cycle of yellow at 0 for ZNeg with green at 1, then ZPlus yellow at 13, XPlus at 16, XNeg at 19, and ZNeg's yellow again at 22. Under the present tests that sequence is never run, so a stale "L off" from the XNeg entry, or XNeg keeping its 13, would go unnoticed; under the new theory it fails on the collider string or on the times. Entering from ZPlus twice must give exactly the ZPlus row and a cycle of 3, 13, 3, 3, the same as a single entry.

I leave "Nowhere" out of the pair theory: the existing theory already pins that an unknown name leaves the previous setup alone, and mixing it in would blur which rule a failure breaks. Nothing else in the program calls these test methods, so changing the parameters of the existing theory is safe.

Finally the file's header comment describes what the tests cover; it now also mentions that entering again from any road leaves only the later entry's roles and phase, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests that the intersection's signals start all red and then give each road in turn yellow and
  * then green while the rest stay red. They also test that entering from a road sets the colliders'
- * roles and lengthens that road's phase. The expected lines come from Cycle and Lit. They are
+ * roles and lengthens that road's phase, and that entering again from any road leaves only that
+ * later entry's roles and phase. The expected lines come from Cycle and Lit. They are
  * compared with the changes that Scene.RunCycle records, after Changes shifts those changes to
  * start at zero.
  */
@@ -11,6 +12,15 @@
 
 public class SignalTests : SceneTest
 {
+    // What Scene.Colliders shows after entering from each road, with '|' between collider lines.
+    static readonly Dictionary<string, string> CollidersAfterEntry = new Dictionary<string, string>
+    {
+        ["ZNeg"] = "B off, RawData, RawData|F on, Forward, ZNeg|R on, RightIndicator, ZNeg|L on, LeftIndicator, ZNeg",
+        ["ZPlus"] = "B on, Forward, ZPlus|F off, RawData, RawData|R on, LeftIndicator, ZPlus|L on, RightIndicator, ZPlus",
+        ["XPlus"] = "B on, LeftIndicator, XPlus|F on, RightIndicator, XPlus|R off, RawData, RawData|L on, Forward, XPlus",
+        ["XNeg"] = "B on, RightIndicator, XNeg|F on, LeftIndicator, XNeg|R on, Forward, XNeg|L off, RawData, RawData",
+    };
+
     [Fact]
     public void SignalsGiveEachRoadInTurnOneSecondOfYellowThenGreen()
     {
@@ -24,11 +34,11 @@
 
     // Entering from ZPlus first shows that each road's branch sets all that the one before set.
     [Theory]
-    [InlineData("ZNeg", "B off, RawData, RawData|F on, Forward, ZNeg|R on, RightIndicator, ZNeg|L on, LeftIndicator, ZNeg")]
-    [InlineData("ZPlus", "B on, Forward, ZPlus|F off, RawData, RawData|R on, LeftIndicator, ZPlus|L on, RightIndicator, ZPlus")]
-    [InlineData("XPlus", "B on, LeftIndicator, XPlus|F on, RightIndicator, XPlus|R off, RawData, RawData|L on, Forward, XPlus")]
-    [InlineData("XNeg", "B on, RightIndicator, XNeg|F on, LeftIndicator, XNeg|R on, Forward, XNeg|L off, RawData, RawData")]
-    public void EnteringSetsEachCollidersRoleAndGivesTheEntryRoadTheLongGreen(string road, string colliders)
+    [InlineData("ZNeg")]
+    [InlineData("ZPlus")]
+    [InlineData("XPlus")]
+    [InlineData("XNeg")]
+    public void EnteringSetsEachCollidersRoleAndGivesTheEntryRoadTheLongGreen(string road)
     {
         var signals = Scene.Intersection(out var lamps);
         signals.PlayerEnteredFrom("ZPlus");
@@ -36,10 +46,28 @@
         // An unknown road name is expected to leave the setup from the call before it unchanged.
         signals.PlayerEnteredFrom("Nowhere");
 
-        Assert.Equal(colliders.Replace('|', '\n'), Scene.Colliders(signals));
-        // The entry road's phase is 13 seconds and each other road's is 3, so entering from XPlus
-        // expects 3, 3, 13, 3.
-        Assert.Equal(Cycle(Scene.Roads.Select(r => r == road ? 13 : 3).ToArray()), Changes(signals, lamps));
+        Assert.Equal(CollidersAfterEntry[road].Replace('|', '\n'), Scene.Colliders(signals));
+        // The entry road's phase is 13 seconds and each other road's is 3 (see LongGreen), so
+        // entering from XPlus expects 3, 3, 13, 3.
+        Assert.Equal(LongGreen(road), Changes(signals, lamps));
+    }
+
+    // Every ordered pair of roads, the same road twice included.
+    public static IEnumerable<object[]> RoadPairs =>
+        Scene.Roads.SelectMany(first => Scene.Roads.Select(second => new object[] { first, second }));
+
+    // A later entry, from any road and after any other, is expected to leave only its own roles
+    // and long green, so no road's branch may rely on what an earlier entry left behind.
+    [Theory]
+    [MemberData(nameof(RoadPairs))]
+    public void EnteringAgainLeavesOnlyTheLaterEntrysSetup(string first, string second)
+    {
+        var signals = Scene.Intersection(out var lamps);
+        signals.PlayerEnteredFrom(first);
+        signals.PlayerEnteredFrom(second);
+
+        Assert.Equal(CollidersAfterEntry[second].Replace('|', '\n'), Scene.Colliders(signals));
+        Assert.Equal(LongGreen(second), Changes(signals, lamps));
     }
 
     // What one cycle shows, from its start, given each road's yellow and green time together.
@@ -58,6 +86,10 @@
         return expected;
     }
 
+    // The cycle after entering from a road: 13 seconds for that road's phase and 3 for each other.
+    static List<string> LongGreen(string road) =>
+        Cycle(Scene.Roads.Select(r => r == road ? 13 : 3).ToArray());
+
     static string Lit(int road, string state) =>
         string.Join("  ", Scene.Roads.Select((name, i) => name + " " + (i == road ? state : "Red R--")));
 
